When the camera link drops and comes back, leftovers from the old connection affect the new one. A line cut off by the drop is glued to the front of the first line read afterwards, so subscribers get a code that was never sent. A read still being processed can also send its commands, or continue receiving, on the new link. Failed connection attempts never release their socket.

Each connection should start clean and be fully released when it ends. Unfinished lines from a lost link should be discarded, and Connected should turn false as soon as receiving fails.

The class keeps its receive state in fields that outlive any single connection. The socket sits in _s, the bytes land in one _ReceiveBuffer, the unfinished tail of a line waits in _BufferRemain, and _Connected says whether the link is up. The worker replaces only _s when it begins a new attempt, so the receive buffer and the remainder pass from one connection to the next without anything resetting them.

The clearest damage is in the framing. ProcessBuffer puts _BufferRemain in front of whatever arrives next and only then looks for CR LF. That is right for a line split across two packets of one connection. It is wrong when the second packet belongs to a different connection, because the rest of the first line is never coming.

Take a camera that sends "AB", loses the link, and after the reconnect sends "CD" with CR LF. Today the first two bytes are kept, the next four are appended, the terminator is found at index 4 of a six-byte buffer, and subscribers receive "ABCD". If the remainder belongs to the connection, the second link starts with nothing held back: four bytes, terminator at index 2, one line, "CD". For a reader of codes this matters a lot, since "ABCD" looks like a perfectly valid read.

The second problem is about timing. ReceiveCallback does not know which socket it was started for; it uses whatever _s holds when it runs. Handling a line outside continuous mode includes a 100 ms sleep between two commands, and the subscriber's handler runs in the same call. If one of those sends hits a reset link, the socket reports itself as not connected, the worker leaves its polling loop, and a new socket can be in _s before the old callback is done.

That old callback then calls BeginReceive on the new socket, which already has a receive outstanding, and both fill the same _ReceiveBuffer. The "1" that finishes the old line's command pair can likewise go to the new link. Even a zero-length receive on the old socket can clear _Connected after the worker has set it for its successor, which would drop a healthy connection.

The cleanup has its own gap. Shutdown, Close and the assignment of null share one try block in that order. Shutdown throws on a socket that never connected, so after a failed attempt Close is skipped and the socket is left for the finalizer. The poll of _EvtStop that follows is skipped as well, so a stop request that arrives at that point has to wait for a later check.

I could clear _BufferRemain just before each connect, and that would fix the "ABCD" case on its own. It would not help a callback that is still running for the old link, because that callback could write its tail into the field after the reset. Comparing _s with a remembered socket at each step would close some of those windows, but every new use of the shared fields would need the same check. The cause is that the state has the wrong owner, so I prefer to move it.

So I give each attempt a private CameraConnection object holding its socket, its receive buffer, its remainder and an Alive flag. The worker creates one per pass and publishes it in _Connection. The object also travels as the state argument of BeginReceive, so a callback reads it back from AsyncState and touches nothing else. A late callback can then only end, re-arm or mark its own connection, and if that one is already closed the attempt throws and goes no further.

Framing moves onto the same object, since the remainder is its private business. The present code carries branches for a start marker whose array is empty and for a terminator index equal to the buffer length, neither of which has a job with a fixed CR LF terminator, so the new method keeps only the two real outcomes. Within one connection nothing changes: "ABC", CR LF, "DE" is seven bytes with the terminator at index 3, which yields five bytes of complete text and keeps "DE". A following "F" with CR LF gives "DEF" today and still does.

The public surface keeps its shape. Connected becomes a view of the current connection's Alive flag, which is set after a successful connect and before the first receive is armed, the same point where _Connected is set now. I know the camera tests read Connected inside the handler for the connection message and hold that handler while waiting for reads, so this order has to stay. One difference is deliberate: when EndReceive or the re-arm throws, Alive goes false at once. Today that exception is swallowed and Connected stays true until the worker notices by itself.

Commands need two paths. The public SendCommand still targets whichever connection is current, and it looks that up after taking _Sync, so a caller who waited for the lock gets the link in use at that moment, as now. TreatmentMsg instead sends to the connection its line arrived on. If that link is gone, the commands are quietly not sent, which fits the existing rule that nothing is sent on a socket that is not connected.

I keep _Sync as one lock for the whole object and do not give each connection its own. Holding it through the handler means a callback of the new link waits until the old one has delivered its lines, so reads stay in arrival order across a reconnect. I also leave the suppression of repeated lines alone: it compares with the previous line regardless of which link carried it, and resetting it would make a repeated code appear again after every drop.

On the way out, the connection's Close swallows a failing Shutdown and then always closes the socket. The worker can therefore always clear _Connection and poll for a stop request, after a failed connect just as after an orderly end. The final "2" with its one second pause still goes out before that when the socket is open and the mode is not continuous. Dispose closes only the stop event and the socket, as it does today.

A test should pin the headline case with a loopback listener in continuous mode: accept, send "AB", close, accept again, send "CD" with CR LF, and require exactly one read, "CD". A companion should split one line over two sends on a single connection and expect it whole, so nobody cures the first case by dropping remainders altogether. The overlapping callback is harder to force; a handler that blocks while the listener resets the link, followed by a check that the second connection receives only its own opening commands, probably comes closest.

@@ -15,7 +15,7 @@
     /// into text lines delivered through the OnM400Read event. StartDevice launches WorkerThread,
     /// which connects, starts an asynchronous receive and polls for disconnection or a stop
     /// request. After a drop or a failed connect it reconnects. Each ReceiveCallback passes bytes
-    /// to ProcessBuffer, which holds back any partial line in _BufferRemain and hands complete
+    /// to ProcessBuffer, which holds back any partial line in its connection and hands complete
     /// lines to TreatmentMsg. When not in continuous mode, fixed command strings are sent on
     /// connect, after every line and before closing. StopDevice signals _EvtStop to end the worker
     /// loop.
@@ -23,26 +23,90 @@
     public class Cognex_IS5605 : IDisposable
     {
         /// <summary>
-        /// 10240 bytes, the most a single asynchronous receive can deliver into _ReceiveBuffer.
+        /// 10240 bytes, the most a single asynchronous receive can deliver into the ReceiveBuffer
+        /// of a connection.
         /// </summary>
         private const Int32 _ReceiveBufferSize = 10 * 1024; //10K
-        private System.Net.Sockets.Socket _s;
-        /// <summary>
-        /// Guards the socket and _BufferRemain across the receive callback thread and SendCommand
-        /// callers; Monitor locks are reentrant, so the nested locks taken by ProcessBuffer and
-        /// SendCommand on the callback thread do not block.
+        /// <summary>
+        /// CR LF, the terminator of every line the camera sends.
+        /// </summary>
+        private static readonly Char[] _EndOfLine = { '\r', '\n' };
+        /// <summary>
+        /// Connection the worker is using now, null before the first attempt and between attempts.
+        /// </summary>
+        private volatile CameraConnection _Connection;
+        /// <summary>
+        /// Serializes the receive callbacks of all connections and the SendCommand callers; Monitor
+        /// locks are reentrant, so the nested locks taken by ProcessBuffer and SendTo on the
+        /// callback thread do not block.
         /// </summary>
         protected object _Sync = new object();
         /// <summary>
         /// Taken only when _lastread is written after an event has been raised.
         /// </summary>
         protected object _SyncString = new object();
-        private byte[] _ReceiveBuffer = new byte[_ReceiveBufferSize];
-        /// <summary>
-        /// Bytes left after the last CR LF terminator of a receive, prepended to the next receive
-        /// so that a line split across packets is rebuilt.
-        /// </summary>
-        private Byte[] _BufferRemain;
+
+        /// <summary>
+        /// State of a single connect attempt. Each attempt gets its own instance, so neither a
+        /// partial line nor a late callback of a lost connection can reach the next one.
+        /// </summary>
+        private class CameraConnection
+        {
+            public readonly Socket Link = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+            public readonly byte[] ReceiveBuffer = new byte[_ReceiveBufferSize];
+            /// <summary>
+            /// True from a successful connect until the link is lost or the worker closes it.
+            /// </summary>
+            public volatile bool Alive;
+            /// <summary>
+            /// Bytes left after the last CR LF terminator of a receive, prepended to the next
+            /// receive so that a line split across packets is rebuilt.
+            /// </summary>
+            private Byte[] _Remainder = new Byte[0];
+
+            /// <summary>
+            /// Joins the remainder with the bytes just received, returns everything up to and
+            /// including the last CR LF and keeps the tail. Example: 20 bytes with the terminator
+            /// at 10 return bytes 0 to 11 and keep 8 bytes. Returns an empty array when no line
+            /// is complete yet.
+            /// </summary>
+            public Byte[] TakeCompleteLines(int receivedLength)
+            {
+                // The old remainder comes first so that bytes stay in arrival order.
+                Byte[] pending = new Byte[_Remainder.Length + receivedLength];
+                Array.Copy(_Remainder, pending, _Remainder.Length);
+                Array.Copy(ReceiveBuffer, 0, pending, _Remainder.Length, receivedLength);
+                _Remainder = pending;
+
+                // A negative result means no terminator: everything waits for more data.
+                Int32 endBuffer = BaseRoutine.FindInBufferInv(_EndOfLine, 0, pending);
+                if (endBuffer < 0)
+                {
+                    return new Byte[0];
+                }
+
+                Byte[] complete = new Byte[endBuffer + _EndOfLine.Length];
+                Array.Copy(pending, complete, complete.Length);
+                _Remainder = new Byte[pending.Length - complete.Length];
+                Array.Copy(pending, complete.Length, _Remainder, 0, _Remainder.Length);
+                return complete;
+            }
+
+            /// <summary>
+            /// Shutdown throws when the connect failed or the link was reset; the socket is closed
+            /// all the same.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    Link.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                { }
+                Link.Close();
+            }
+        }
         private string _IP = string.Empty;
         private string _IPPort = string.Empty;
         /// <summary>
@@ -60,7 +124,6 @@
         /// only one of the worker's waits.
         /// </summary>
         private AutoResetEvent _EvtStop = new AutoResetEvent(false);
-        private bool _Connected;
         /// <summary>
         /// True from the start of each connect attempt until its cleanup in the finally block.
         /// </summary>
@@ -71,7 +134,14 @@
         /// </summary>
         private string _lastread = string.Empty;
         private bool _sendLastString = true;
-        public bool Connected { get { return _Connected; } }
+        public bool Connected
+        {
+            get
+            {
+                CameraConnection connection = _Connection;
+                return connection != null && connection.Alive;
+            }
+        }
         public bool TryConnected { get { return _TryConnected; } }
 
         /// <summary>
@@ -118,50 +188,45 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread each time a BeginReceive completes, and re-arms the next
-        /// receive only after ProcessBuffer has copied the data, because _ReceiveBuffer is reused.
+        /// receive only after ProcessBuffer has copied the data, because the ReceiveBuffer is
+        /// reused. It works only on the connection that armed it, which may no longer be the
+        /// current one.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            CameraConnection connection = (CameraConnection)ar.AsyncState;
             lock (_Sync)
             {
                 try
                 {
-                    if (_s != null)
-                    {
-                        // A return of zero means the peer closed the connection.
-                        int receivedBufferLength = _s.EndReceive(ar);
-                        if (receivedBufferLength > 0)
-                        {
-                            ProcessBuffer(_ReceiveBuffer, receivedBufferLength);
-                            _s.BeginReceive(_ReceiveBuffer, 0, _ReceiveBufferSize, 0, new AsyncCallback(ReceiveCallback), null);
-                        }
-                        else
-                        {
-                            // Clearing _Connected makes WorkerThread's polling loop leave the
-                            // inner loop, close the socket and reconnect.
-                            _Connected = false;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frames the stream on CR LF: it joins the carried remainder with the new bytes, finds the
-        /// terminator from startBuffer (0 here, since the start marker is empty), emits the
-        /// complete part and keeps the tail. Example: 20 bytes with endBuffer = 10 writes bytes 0
-        /// to 11 (10 - 0 + 2 = 12) and keeps 20 - 10 - 2 = 8 bytes from index 12.
-        /// </summary>
-        private void ProcessBuffer(byte[] receivedBuffer, int receivedLength)
-        {
-            Byte[] processBuffer;
-            Int32 startBuffer, endBuffer;
-            Char[] startBufferCharArray = { };
-            Char[] endBufferCharArray = { Convert.ToChar(13, System.Globalization.CultureInfo.InvariantCulture), Convert.ToChar(10, System.Globalization.CultureInfo.InvariantCulture) };
+                    // A return of zero means the peer closed the connection.
+                    int receivedBufferLength = connection.Link.EndReceive(ar);
+                    if (receivedBufferLength > 0)
+                    {
+                        ProcessBuffer(connection, receivedBufferLength);
+                        connection.Link.BeginReceive(connection.ReceiveBuffer, 0, _ReceiveBufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), connection);
+                    }
+                    else
+                    {
+                        // Clearing Alive makes WorkerThread's polling loop leave the inner loop,
+                        // close the socket and reconnect.
+                        connection.Alive = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // No receive is armed any more, so this connection cannot deliver anything.
+                    connection.Alive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the complete lines out of what the connection has received so far and hands each
+        /// one to TreatmentMsg together with the connection it arrived on.
+        /// </summary>
+        private void ProcessBuffer(CameraConnection connection, int receivedLength)
+        {
             MemoryStream processStream = new MemoryStream();
       
 
@@ -170,74 +235,9 @@
                 {
                     try
                     {
-                        //Initialize Buffer
-                        if (_BufferRemain != null && _BufferRemain.Length > 0)
-                        {
-
-                            // The old remainder comes first so that bytes stay in arrival order.
-                            processBuffer = new byte[receivedLength + _BufferRemain.Length];
-                            Array.Copy(_BufferRemain, processBuffer, _BufferRemain.Length);
-                            Array.Copy(receivedBuffer, 0, processBuffer, _BufferRemain.Length, receivedLength);
-                        }
-                        else
-                        {
-                            processBuffer = new byte[receivedLength];
-                            Array.Copy(receivedBuffer, processBuffer, receivedLength);
-                        }
-
-                        //Reset Old Buffer to zero length Buffer
-                        _BufferRemain = null;
-
-                        if (startBufferCharArray.Length > 0)
-                        {
-                            startBuffer = BaseRoutine.FindInBuffer(startBufferCharArray, 0, processBuffer);
-                            startBuffer += startBufferCharArray.Length;
-                        }
-                        else
-                        {
-                            startBuffer = 0;
-                        }
-
-                        if (endBufferCharArray.Length > 0)
-                        {
-                            // A negative result is treated below as no terminator found in the
-                            // buffer.
-                            endBuffer = BaseRoutine.FindInBufferInv(endBufferCharArray, startBuffer, processBuffer);
-                        }
-                        else
-                        {
-                            endBuffer = processBuffer.Length;
-                        }
-
-                        //Cas 1 : no begin transmission
-                        if (startBuffer < 0)
-                        {
-                        }
-                        //Cas 2 : not last transmission
-                        else if (endBuffer < 0)
-                        {
-                            // With no terminator, the whole buffer is kept until more data
-                            // arrives.
-                            _BufferRemain = new Byte[processBuffer.Length];
-                            Array.Copy(processBuffer, _BufferRemain, processBuffer.Length);
-                        }
-                        else
-                        {
-                            processStream.SetLength(0);
-                            //last transmission
-                            if (endBuffer != processBuffer.Length)
-                            {
-                                processStream.Write(processBuffer, startBuffer, (endBuffer - startBuffer + endBufferCharArray.Length));
-                                _BufferRemain = new Byte[processBuffer.Length - endBuffer - endBufferCharArray.Length];
-                                Array.Copy(processBuffer, endBuffer + endBufferCharArray.Length, _BufferRemain, 0, processBuffer.Length - endBuffer - endBufferCharArray.Length);
-                            }
-                            else
-                            {
-                                // The endBuffer equal to length case passes the whole buffer
-                                // unsplit.
-                                processStream.Write(processBuffer, 0, processBuffer.Length);
-                            }
-                        }
+                        // The stream stays empty while the connection holds only a partial line.
+                        Byte[] completeLines = connection.TakeCompleteLines(receivedLength);
+                        processStream.Write(completeLines, 0, completeLines.Length);
 
 
 
@@ -260,7 +260,7 @@
                                         newLine = readStream.ReadLine();
                                         if (newLine != null)
                                         {
-                                            TreatmentMsg(newLine);
+                                            TreatmentMsg(connection, newLine);
                                         }
                                     } while (!(newLine == null));
                                 }
@@ -285,14 +285,16 @@
         /// Runs on the receive callback thread while _Sync is held, so the 100 ms pause delays the
         /// next receive.
         /// </summary>
-        private void TreatmentMsg(string receivestring) {
+        private void TreatmentMsg(CameraConnection connection, string receivestring) {
             if (!_continious)
             {
+                // The commands answer this line, so they go to the connection it came from even
+                // if the worker has already moved on to a new one.
                 String sendData = "2";
-                SendCommand(sendData);
+                SendTo(connection, sendData);
                 Thread.Sleep(100);
                 sendData = "1";
-                SendCommand(sendData);
+                SendTo(connection, sendData);
             }
             // With _sendLastString true every line is raised; otherwise a line equal to the
             // previous one is dropped. Example: "ABC", "ABC", "XYZ" raises "ABC" and "XYZ".
@@ -315,19 +317,20 @@
             Boolean exitConnect = true;
             while (exitProcess) {
                 _TryConnected = true;
-                _s = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+                CameraConnection connection = new CameraConnection();
+                _Connection = connection;
                 //Connected to Server listen
                 try
                 {
                     // A bad port string throws here and is handled like any failed connect:
                     // reported, then retried after up to 5 s.
-                    _s.Connect(_IP, Int32.Parse(_IPPort));
-                    if (_s.Connected == true)
-                    {
-                        _Connected = true;
+                    connection.Link.Connect(_IP, Int32.Parse(_IPPort));
+                    if (connection.Link.Connected == true)
+                    {
+                        connection.Alive = true;
                         // Receiving starts before the initial commands are sent so that replies
                         // are not missed.
-                        _s.BeginReceive(_ReceiveBuffer, 0, _ReceiveBufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                        connection.Link.BeginReceive(connection.ReceiveBuffer, 0, _ReceiveBufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), connection);
                         exitConnect = true;
                         if (!_continious)
                         {
@@ -345,12 +348,12 @@
 
                     while (exitConnect)
                     {
-                        if (_s.Connected != true || !_Connected)
+                        if (connection.Link.Connected != true || !connection.Alive)
                         {
                             exitConnect = false;
                         }
                         //Show empty client port 
-                        else if (_s.LocalEndPoint.ToString().StartsWith("0.0.0.0", StringComparison.InvariantCultureIgnoreCase))
+                        else if (connection.Link.LocalEndPoint.ToString().StartsWith("0.0.0.0", StringComparison.InvariantCultureIgnoreCase))
                             exitConnect = false;
                         else if (_EvtStop.WaitOne(_delDuring, false))
                         {
@@ -361,7 +364,7 @@
                 }
                 catch (Exception e)
                 {
-                    _Connected = false;
+                    connection.Alive = false;
                     OnM400Read.Invoke(this, M400MsgTypeEnum.Message, " Erreur Connexion " + e.Message);
                     // The 5 s wait both throttles reconnect attempts and lets StopDevice end the
                     // loop during the delay.
@@ -376,18 +379,17 @@
                     try
                     {
                         _TryConnected = false;
-                        _Connected = false;
+                        connection.Alive = false;
                         // In non-continuous mode, "2" is sent on a still-open socket with a one
                         // second pause before shutdown.
-                        if (_s.Connected && !_continious)
+                        if (connection.Link.Connected && !_continious)
                         {
                             String sendData = "2";
-                            SendCommand(sendData);
+                            SendTo(connection, sendData);
                             Thread.Sleep(1000);
                         }
-                        _s.Shutdown(SocketShutdown.Both);
-                        _s.Close();
-                        _s = null;
+                        connection.Close();
+                        _Connection = null;
                         // A zero timeout polls for a stop signal that arrived while the loop was
                         // already ending for another reason.
                         if (_EvtStop.WaitOne(0, false))
@@ -409,11 +411,22 @@
         public void SendCommand (string sendData) {
             lock (_Sync)
             {
+                // Read under the lock, so a caller that had to wait gets the current connection.
+                SendTo(_Connection, sendData);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SendCommand for one given connection; null means there is none.
+        /// </summary>
+        private void SendTo(CameraConnection connection, string sendData) {
+            lock (_Sync)
+            {
                 try
                 {
-                    if (_s.Connected)
-                    {
-                        _s.Send(Encoding.ASCII.GetBytes(sendData));
+                    if (connection != null && connection.Link.Connected)
+                    {
+                        connection.Link.Send(Encoding.ASCII.GetBytes(sendData));
                     }
                 }
                 catch (Exception)
@@ -432,7 +445,8 @@
                 // dispose managed state (managed objects).
                 if (_EvtStop != null) _EvtStop.Close();
                 // Close Socket
-                if (_s != null) _s.Close();
+                CameraConnection connection = _Connection;
+                if (connection != null) connection.Link.Close();
             }
         }
         //This code added to correctly implement the disposable pattern.
